The adapter tests check each entry point only in its most obvious case, so several behaviours the host depends on are not pinned down. Nothing shows that a device can be opened a second time once its model has been saved. SetObjects is never given zero objects. TransferParameters is never shown to leave the master alone, or to cope with an empty target list. CheckDevice is never tried on a fully associated device or on one with several unassigned objects. OnAddAssociation is never checked after the window closes. These cases should be covered.

The first test opens the plug-in once for a freshly loaded device and then checks that PlugInData decodes to text starting with "<Dalie64Controller>". That shows the model is written on close. It says nothing about reading it back. In real use the host opens the same device again and again. A second open hits the loading path with real saved data rather than an empty parameter, and no test covers it. A broken loader would only show up in use.

I want a test that opens the device once with a callback that does nothing. It then opens the device again, captures the TemplatesView the same way the first test does, and checks that the view still refers to the same device. It also checks that PlugInData still starts with the root element after the second close. I deliberately do not compare the second saved string with the first. I cannot rule out that the written XML holds something that changes between saves, and an equality check would then fail for the wrong reason. The property I care about is that the saved model can be opened and saved again.

The SetObjects test has a comment saying the method "accepts exactly one object, and that object must be a Device". The asserts cover two objects and one object that is not a Device. They do not cover zero objects, which is the other side of "exactly one". A call with a count of 0 and an empty array is the natural way a host would pass nothing. The comment already says only one object is accepted, so one more Assert.Throws<ArgumentException> with SetObjects(0, new object[0]) sits next to the two-object case. The comment stays true as written.

TransferParameters_CopiesTheNonPageValuesOfTheMasterToEachTarget sets three values on the master: "master page" for Settings, "Stairs" for ECG_02 and "5001" for CurrentPort. It then checks only the targets. A copy routine that treats the page value specially could plausibly clear or reset it on the source while deciding not to copy it. The test would not notice, because nothing reads the master afterwards. After the loop over targets I add three asserts on the master itself. Settings must still read "master page", ECG_02 "Stairs" and CurrentPort "5001". Today the test passes whatever happens to the master. With these asserts it fails if the transfer writes to its source.

The same method is never called with an empty DomCollection<Device>. The host can plausibly call it that way when the user picks no targets. A separate test loads a master, sets ECG_02 and Settings, and calls TransferParameters with a new empty collection and null as the third argument, as the existing test does. It then checks that the master still holds both values. If the call throws, Xunit fails the test. I keep this apart from the copying test so that a failure points straight at the empty-target case.

CheckDevice_WarnsOnlyWhenNoCommunicationObjectHasAnAssociation covers three devices: "unassigned" with one bare object, "assigned" with one bare and one associated object, and "empty" with none. Its expectation is exactly two texts, for "unassigned" and "empty". Two shapes are missing. One is a device whose objects all have an association. It should give no warning, but the existing mixed case only proves that one association is enough. The other is a device with more than one unassigned object. The warning text "Device '…' has no group addresses assigned" is worded per device. If the check emitted it once per object, the existing test could not tell, because its unassigned device has a single object.

The new CheckDevice test builds a device named "doubly unassigned" with two bare DeviceCommunicationObject instances. It also builds a device named "all assigned" with two objects, each given an association the same way the existing test does it: new Association((Associations)obj.Associations). It checks the associated device first, then the unassigned one, into one Report. It expects exactly one text, "Device 'doubly unassigned' has no group addresses assigned". The all-assigned device contributes nothing, and the doubly unassigned one contributes once. The Report helper already fails on any severity other than ecsWarning, so the severity is pinned down as well.

The ordering matters a little. If the associated device were checked second and wrongly reported, the failure would show its name as a second element. That message is easy to read. Per-object reporting would show up as two identical texts.

OnAddAssociation_IsRefusedWhileTheDialogIsClosed proves a refusal before any window is open. It then proves acceptance while another adapter's window is open. Its name speaks of the dialog being closed, but it never checks the state after the dialog has been closed. That is the case most likely to go wrong if the "dialog is open" state were set on open and not cleared on close. The test should call OnAddAssociation again after OpenPlugIn returns and expect a COMException with the same access-denied code, 0x80070005.

For that late call I use a fresh Association over a new Associations rather than the one accepted inside the window. I want the refusal to come from the closed-dialog check. I do not want it to depend on how the adapter treats an association it has already seen. The comment that explains the test currently says "It is refused before any window is open and accepted while another adapter's window is open". I extend it to say that the call is refused again once that window has closed, so it still describes all the calls in the test.

The final asserts gain one line comparing refusedAfterClose.ErrorCode with unchecked((int)0x80070005), next to the existing comparison for refused. The existing assert that whileOpen is null stays. That keeps the two refusals, before and after, checked with the same HRESULT. If closing failed to reset the state, Assert.Throws would fail because nothing is thrown.

All the new code uses only what the file already uses: TestSupport.LoadDevice, OpenPlugIn, Find, Parameter, the EtecDOM types Device, DeviceCommunicationObject, Association, Associations and DomCollection, and Xunit's Assert and Record. No helper outside the file needs to change. No existing assert is removed or loosened. The new tests also follow the file's habit of short comments saying what each case proves.

@@ -36,11 +36,28 @@
         }
 
         [Fact]
+        public void ShowModal_ReopensADeviceWhoseModelWasSavedBefore()
+        {
+            Device device = TestSupport.LoadDevice();
+            // The first session only opens and closes, so PlugInData holds a saved model when
+            // the second session starts.
+            TestSupport.OpenPlugIn(device, dialog => { });
+            TemplatesView view = null;
+
+            TestSupport.OpenPlugIn(device, dialog => view = TestSupport.Find<TemplatesView>(dialog, "TemplatesView"));
+
+            Assert.Same(device, view.Device);
+            // The model read back from the first session is saved again as the same root element.
+            Assert.StartsWith("<Dalie64Controller>", System.Text.Encoding.Unicode.GetString(Convert.FromBase64String((string)TestSupport.Parameter(device, "PlugInData").Value)));
+        }
+
+        [Fact]
         public void SetObjectsAndShowModal_RefuseWhatTheHostMustNotPass()
         {
             UiPlugInAdapter adapter = new UiPlugInAdapter();
 
             // SetObjects accepts exactly one object, and that object must be a Device.
+            Assert.Throws<ArgumentException>(() => adapter.SetObjects(0, new object[0]));
             Assert.Throws<ArgumentException>(() => adapter.SetObjects(2, new object[] { TestSupport.LoadDevice(), TestSupport.LoadDevice() }));
             Assert.Throws<ArgumentException>(() => adapter.SetObjects(1, new object[] { "not a device" }));
             // Without a device from SetObjects, ShowModal shows a box titled Error and then
@@ -73,6 +90,25 @@
                 Assert.Equal("5001", TestSupport.Parameter(target, "CurrentPort").Value);
                 Assert.Equal("", TestSupport.Parameter(target, "Settings").Value);
             }
+
+            // The master is only read: its page value and its other settings stay as they were set.
+            Assert.Equal("master page", TestSupport.Parameter(master, "Settings").Value);
+            Assert.Equal("Stairs", TestSupport.Parameter(master, "ECG_02").Value);
+            Assert.Equal("5001", TestSupport.Parameter(master, "CurrentPort").Value);
+        }
+
+        [Fact]
+        public void TransferParameters_WithNoTargetsLeavesTheMasterUnchanged()
+        {
+            Device master = TestSupport.LoadDevice();
+            TestSupport.Parameter(master, "Settings").Value = "master page";
+            TestSupport.Parameter(master, "ECG_02").Value = "Stairs";
+
+            // An empty target list is a normal call, not an error.
+            new UiPlugInAdapter().TransferParameters(master, new DomCollection<Device>(), null);
+
+            Assert.Equal("master page", TestSupport.Parameter(master, "Settings").Value);
+            Assert.Equal("Stairs", TestSupport.Parameter(master, "ECG_02").Value);
         }
 
         [Fact]
@@ -101,6 +137,30 @@
         }
 
         [Fact]
+        public void CheckDevice_WarnsOncePerDeviceAndNotWhenEveryObjectIsAssociated()
+        {
+            // Two unassigned objects still give a single warning for their device, and a device
+            // whose objects all have an association gives none.
+            Device unassigned = new Device("doubly unassigned");
+            unassigned.Add(new DeviceCommunicationObject());
+            unassigned.Add(new DeviceCommunicationObject());
+            Device assigned = new Device("all assigned");
+            DeviceCommunicationObject first = new DeviceCommunicationObject();
+            DeviceCommunicationObject second = new DeviceCommunicationObject();
+            new Association((Associations)first.Associations);
+            new Association((Associations)second.Associations);
+            assigned.Add(first);
+            assigned.Add(second);
+            Report report = new Report();
+            UiPlugInAdapter adapter = new UiPlugInAdapter();
+
+            adapter.CheckDevice(assigned, report);
+            adapter.CheckDevice(unassigned, report);
+
+            Assert.Equal(new[] { "Device 'doubly unassigned' has no group addresses assigned" }, report.Texts.ToArray());
+        }
+
+        [Fact]
         public void OnAddAssociation_IsRefusedWhileTheDialogIsClosed()
         {
             Association association = new Association(new Associations());
@@ -110,13 +170,17 @@
             Exception whileOpen = new Exception("not run");
 
             // This adapter never opens a window of its own. It is refused before any window is
-            // open and accepted while another adapter's window is open, so the check follows the
-            // open dialog, not the adapter.
+            // open, accepted while another adapter's window is open and refused again once that
+            // window has closed, so the check follows the open dialog, not the adapter.
             COMException refused = Assert.Throws<COMException>(() => other.OnAddAssociation(association));
             TestSupport.OpenPlugIn(TestSupport.LoadDevice(), dialog => whileOpen = Record.Exception(() => other.OnAddAssociation(association)));
+            // A fresh association, so the refusal comes from the closed dialog and not from
+            // seeing the accepted one a second time.
+            COMException refusedAfterClose = Assert.Throws<COMException>(() => other.OnAddAssociation(new Association(new Associations())));
 
             // 0x80070005 is the access-denied HRESULT.
             Assert.Equal(unchecked((int)0x80070005), refused.ErrorCode);
+            Assert.Equal(unchecked((int)0x80070005), refusedAfterClose.ErrorCode);
             Assert.Null(whileOpen);
         }
 
